A parameter given DbType.Int64 reports Int32 when its DbType is read back, and one given Decimal reports String. Callers that inspect or copy parameters therefore lose the type they chose. DbType should read back as it was set, with the data type sent remotely unchanged.

The DbType setter translates its argument into one of a handful of GrpcDataType values and keeps nothing else, so the getter can only work backwards from RemoteDbParameter.DataType. Several DbType values share one GrpcDataType: Int16, Int32 and Int64 all become Int, and everything without its own case becomes Stri. The comment on the property admits that the round trip is lossy. ADO.NET code generally expects DbType to hold what was assigned, and code that builds one parameter from another would quietly narrow an Int64 to an Int32.

Adding more GrpcDataType values would also separate the cases, but that reaches into the contract with the remote side, which probably has to stay as it is. The loss is purely local, so I keep the memory local: the setter records the DbType it was given, and its switch goes on writing exactly the same DataType values. A bare field returned unconditionally would be simpler, but RemoteDbParameter is reachable from outside, and someone can assign DataType on it directly. So I also record the DataType that the setter produced, and the getter trusts the remembered DbType only while the two still agree. Otherwise it falls through to the existing translation, as it does when DbType has never been set.

With DbType.Int64, DataType becomes Int and the getter gives Int32 today; afterwards DataType is still Int and the getter gives Int64. With DbType.Decimal, DataType is Stri in both cases, while the value read back changes from String to Decimal. If DataType is then set directly to GrpcDataType.Binary, the remembered Decimal no longer matches and the getter reports Binary, as it does now.

Any caller that relies on reading Int32 after setting Int64 will notice the difference, and that is the purpose. The commands create these parameters with the parameterless constructor, which stays available. Tests should pin the Int64 and Decimal round trips together with the DataType stored for each, and the case where DataType is changed directly after DbType has been set. The comments describing the lossy behaviour need to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RemoteDbParameter so an ADO.NET caller can fill in a parameter that travels with a
  * RemoteDbCommand. The name, value and data type are read and written straight through the wrapped
- * RemoteDbParameter, and two switches translate DbType to and from GrpcDataType. Direction,
+ * RemoteDbParameter, and two switches translate DbType to and from GrpcDataType. The DbType last
+ * set is also remembered here, so that it reads back as it was given. Direction,
  * nullability, size and the source-column settings are held only in this object's own fields.
  * GrpcDbParameterCollection pairs each of these objects with its RemoteDbParameter inside a
  * command.
@@ -35,14 +36,20 @@
         }
 
         /// <summary>
-        /// There is no separate DbType field: the value lives only as RemoteDbParameter.DataType,
-        /// so the round trip is lossy. Setting DbType.Int64 stores GrpcDataType.Int and reads back
-        /// as DbType.Int32, and setting DbType.Decimal stores Stri and reads back as String.
+        /// Several DbType values share one GrpcDataType, so the DbType last set is kept together
+        /// with the DataType it was stored as. The getter returns it while RemoteDbParameter still
+        /// holds that DataType, and otherwise translates whatever DataType is there.
         /// </summary>
+        private DbType? _DbType;
+        private GrpcDataType _StoredDataType;
         public override DbType DbType
         {
             get
             {
+                if (_DbType.HasValue && RemoteDbParameter.DataType == _StoredDataType)
+                {
+                    return _DbType.Value;
+                }
                 switch (RemoteDbParameter.DataType)
                 {
                     case GrpcDataType.Binary:
@@ -76,8 +83,8 @@
                     case DbType.Guid:
                         _RemoteDbParameter.DataType = GrpcDataType.Guid;
                         break;
-                    // All three integer widths collapse to the one GrpcDataType.Int, for which the
-                    // getter reports only Int32.
+                    // All three integer widths collapse to the one GrpcDataType.Int; only _DbType
+                    // remembers which of them was set.
                     case DbType.Int16:
                     case DbType.Int32:
                     case DbType.Int64:
@@ -88,6 +95,8 @@
                         _RemoteDbParameter.DataType = GrpcDataType.Stri;
                         break;
                 }
+                _DbType = value;
+                _StoredDataType = _RemoteDbParameter.DataType;
             }
         }
 
